Ordering by topology only works on a selection. With no item selected the command is not offered, and running it would change nothing, so anyone who wants the whole diagram in topological order has to select everything by hand first.

Make the command available when no item is selected, as long as the diagram contains at least one element that can be ordered, and have it then order every element. Pages, comments and other things that are not elements should stay where they are in that case. With items selected, it must keep ordering exactly those items, as today.

The topology executor today ties both its availability and its effect to the selection. `Can()` returns `Can(true)`, and the argument of that overload is named `requiresSelection`, so without a selection the command is refused. `Do` walks the items of the implementation object and touches only those whose cell exists and has `Selected` set. Ordering a whole diagram therefore always needs a manual selection first, although the loop already visits every item.

The two halves have to change together. If I only loosened `Can()`, the command would be offered and then do nothing, because the condition in the loop would still reject every unselected cell. If I only loosened the loop, the new behaviour would hardly be reachable, since a caller that asks `Can()` first would still get a refusal. So I want one notion of which items are to be ordered, used by both methods.

I put that notion into a small predicate, `IsItemToOrder`, which takes an item and a `selectedOnly` flag. With the flag set it gives the present answer: the cell exists and is selected. With the flag cleared it accepts an item that has a cell and is an `ICFCElement`. A second helper, `HasItemToOrder`, asks whether any item passes the predicate and stops at the first match. `Do` uses it to pick the mode, and `Can()` uses it to avoid offering the command on a diagram with nothing to order.

The restriction to `ICFCElement` in the unselected case is deliberate. When a user selects something explicitly, the present code moves it whatever it is, and I keep that. When nobody has picked anything, the command should not remove and reinsert things that merely have a cell. Pages and comments are probably items too, and a page probably carries its own content, so pulling one out as a side effect of ordering would be a nasty surprise. Whether each of those kinds really falls outside `ICFCElement` still has to be checked against the object model.

The mode must be settled before the first removal. `Do` removes items as it goes, so if the loop asked on every pass whether anything is still selected, the answer would flip once the last selected item was gone, and the remaining unselected elements would be swept in as well. I therefore compute `selectedOnly` once at the top, before the events are suppressed and before any action is invoked, and pass the same value to every call in the loop.

Take a diagram with elements A, B and C at indexes 0, 1 and 2, each with a cell and none selected. Under the present lines the loop runs from 2 down to 0, every cell fails the `Selected` test, `topologicalInserts` stays empty and no action is invoked. Under the new lines `HasItemToOrder(true)` is false, so `selectedOnly` is false and each element passes. Three `RemoveAction` calls go out for C, B and A, followed by three `TopologicalInsertAction` calls in that same order.

Now take four items with those at indexes 1 and 3 selected. The present lines remove index 3, then index 1, and reinsert them in that order. Under the new lines `HasItemToOrder(true)` finds the item at index 1, `selectedOnly` is true, and the predicate reduces to the same test on the cell. The same two removals and two insertions are invoked with the same arguments. That is the property I care most about, because the selected case is what people use now.

In `Can()` I keep `Can(true)` as the first question, so every situation that enables the command today still enables it. Only when that fails do I ask `Can(false)` together with `HasItemToOrder(false)`. Returning `Can(false)` alone would be shorter, but it would probably light the command up on an empty diagram, where it has no effect. The order of the operands matters too: the overload gets to refuse first, before I look at the items. Because the helper is now reached from a status query, it also answers false if there is no implementation object at all.

An alternative is a scope argument on the constructor and a second command for the whole diagram. The adapter creates this executor with only itself as argument, so such an option would sit unused until another command was wired up elsewhere. Falling back to the whole diagram when nothing is selected needs no new wiring and leaves that constructor call valid. I also considered collecting all the items up front and then removing them in a second pass. That would read each item before the earlier removals have run, whereas the loop now fetches it afterwards, and I do not want to alter that for the selected case.

One corner deserves a mention. If the selection holds only something that is not an item with a cell, perhaps a control point, `Can(true)` may already be true while no item is selected. Today `Do` then has no effect; with the new rule it orders the whole diagram. That matches the wording that no item is selected, and the result still goes through the `action` callback like any other ordering. How the caller groups those actions for undo probably does not depend on their number, but a whole-diagram run is a good occasion to check it.

Elements without a cell are left alone in both modes, as the loop does now, so the insertions may still be placed relative to them. Three comments need adjusting: the file header says only selected items are moved, the class has no description of the fallback, and the remark above the reinsertion loop speaks of selected items. I reword that last one to say what actually matters, namely that no item is placed relative to one that still has to move.

A test should pin down four things. With items 1 and 3 selected out of four, exactly those two are removed and reinserted, 3 first. With nothing selected, every element is removed before the first insertion, and a page or comment gets no action. With one element selected among several, the others stay untouched even after that one has been removed. Finally, `Can()` is false on a diagram without elements when nothing is selected, and true once it holds an element with a cell, provided `Can(false)` allows it.

@@ -1,8 +1,8 @@
 /*
  * Supports execution-order commands: a recursive feedback search for data-flow ordering, a small
- * page/index pair, and topology ordering, which removes the selected items and inserts them again
- * by topology. Both ordering executors derive from AbstractOrderExecutorImpl and use its _adapter
- * field and its Can(bool) overload.
+ * page/index pair, and topology ordering, which removes the selected items, or every element when
+ * no item is selected, and inserts them again by topology. Both ordering executors derive from
+ * AbstractOrderExecutorImpl and use its _adapter field and its Can(bool) overload.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders items by topology. If items are selected, exactly those are ordered; if no item
+		/// is selected, all elements of the diagram are ordered.
+		/// </summary>
 		private class OrderByTopologyExecutorImpl : AbstractOrderExecutorImpl
 		{
 			internal OrderByTopologyExecutorImpl(GfxEdAdapter adapter)
@@ -86,11 +90,20 @@
 
 			public override bool Can()
 			{
-				return Can(true);
+				if (Can(true))
+					return true;
+
+				// Without a selection the whole diagram is ordered, which only makes sense if it
+				// contains something to order.
+				return Can(false) && HasItemToOrder(false);
 			}
 
 			public override void Do(Action<IUndoableAction> action)
 			{
+				// The scope is fixed before the first removal. Asking again later would find no
+				// selected item any more and would extend the ordering to the whole diagram.
+				bool selectedOnly = HasItemToOrder(true);
+
 				// Item-changed events are suppressed during the batch of removals and insertions
 				// and switched back on at the end.
 				_adapter.IgnoreItemChangedEvents = true;
@@ -101,21 +114,54 @@
 				for (int i = _adapter.Host.ImplementationObject.Items.Count - 1; i >= 0; i--)
 				{
 					ICFCItem item = _adapter.Host.ImplementationObject.Items[i];
-					GfxCell cell = _adapter.GetCellForItem(item.Id);
-					if (cell != null && cell.Selected)
+					if (IsItemToOrder(item, selectedOnly))
 					{
 						action.Invoke(new RemoveAction(_adapter.Host, new long[] { item.Id }, false, true));
 						topologicalInserts.Add(item);
 					}
 				}
-				// Reinsertion starts only after every selected item has been removed, so each
-				// insert sees the diagram without any of the moved items.
+				// Reinsertion starts only after every item to order has been removed, so no item
+				// is placed relative to one that still has to move.
 				foreach (ICFCItem item in topologicalInserts)
 				{
 					action.Invoke(new TopologicalInsertAction(_adapter.Host, item, false, false));
 				}
 				_adapter.IgnoreItemChangedEvents = false;
 			}
+
+			/// <summary>
+			/// Returns true if at least one item of the diagram is to be ordered in the given
+			/// scope, see IsItemToOrder.
+			/// </summary>
+			private bool HasItemToOrder(bool selectedOnly)
+			{
+				if (_adapter.Host.ImplementationObject == null)
+					return false;
+
+				for (int i = 0; i < _adapter.Host.ImplementationObject.Items.Count; i++)
+				{
+					if (IsItemToOrder(_adapter.Host.ImplementationObject.Items[i], selectedOnly))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Decides whether an item takes part in the ordering. Items without a cell never do.
+			/// If selectedOnly is true, any selected item does; otherwise every element does,
+			/// while items that are not elements keep their place.
+			/// </summary>
+			private bool IsItemToOrder(ICFCItem item, bool selectedOnly)
+			{
+				GfxCell cell = _adapter.GetCellForItem(item.Id);
+				if (cell == null)
+					return false;
+
+				if (selectedOnly)
+					return cell.Selected;
+
+				return item is ICFCElement;
+			}
 		}
 	}
 }
